The stock summary for a material fetches every movement line with its full document detail, such as document number, unit and currency, although costing uses none of it. On materials with long histories this is wasted transfer and memory. The summary should load only what costing needs. Figures, ordering, the 100,000-line limit and what direct callers of Rows receive must stay the same.

Read asks Rows for the whole history of a material and passes each row through Cost before handing it to Calculate. Rows has a single fixed column list of 21 columns, and the last six, from h.No to h.DovizKuru, describe the document line rather than its cost. Read returns only the calculated summary, so those six values are fetched, held in a dictionary per line and then dropped. The history runs from the first movement to the end of the day, so the waste grows with the age of the material.

I can't simply shorten the list in Rows. Card files and document line prices call it directly with the inclusive flag, and the card file side probably shows the document fields. Rows therefore keeps its signature and its 21 columns in the same order, and passes its work to a private Load that takes the column list. Read calls Load with the cost columns alone. A separate query inside Read would also work, but it would duplicate the scope conditions, the ordering and the overflow check, and those must not drift apart. Document line prices also only costs its rows, so it could use the narrow list later, but that is a change for its own code.

Take a material with 10,000 lines and now at 15:30 on 10 March. Today Read passes 11 March 00:00 as an exclusive end and receives 10,000 dictionaries of 21 entries, 210,000 values in all. With the narrow list the end and the bound are the same, the lines are the same, and each has 15 entries, so 150,000 values. A history of 100,001 lines still reaches the same check and raises the same 409, because TOP(100001) stays in the shared statement. A direct call to Rows for the same material still returns 21 entries per line, and its inclusive argument goes through unchanged.

The danger is a cost column that goes missing from the narrow list: an absent amount would count as null and quietly shift the figures instead of failing. I put that warning beside the list. A test should compare the summary from Read with one calculated from Rows for the same end, using lines where every reflected expense amount is filled in and more than one warehouse occurs. A second test should check that Rows still returns the six document fields.

@@ -15,10 +15,26 @@
  {
   // The end is the next midnight and the bound is exclusive. So with now at 15:30 on any day, all
   // of that day's lines are included and none from the next day.
-  var rows=await Rows(c,company,access,material,now.Date.AddDays(1),ct);
+  // Only the summary leaves this method, so the document columns are not fetched.
+  var rows=await Load(c,company,access,material,now.Date.AddDays(1),CostColumns,ct,false);
   return MaterialMovementCalculations.Calculate(rows.Select(Cost),now,warehouse);
  }
- internal async Task<List<Dictionary<string,object?>>>Rows(SqlConnection c,string company,CustomerAccess access,int material,DateTime end,CancellationToken ct,bool inclusive=false)
+ // Every column Cost reads. Cost takes an absent amount as null, so a column missing here would
+ // change the figures without an error.
+ private const string CostColumns="h.ID,h.Tarih,h.GirisCikisKodu,h.Turu,h.AnaMiktari,h.Net"
+  +",h.YansiyanAntrepoMasraflariNet,h.YansiyanAntrepoMasraflariFiyat"
+  +",h.YansiyanGiderlerNet,h.YansiyanGiderlerNetFiyat"
+  +",h.YansiyanDisTicaretMasraflari,h.YansiyanDisTicaretMasraflariFiyat"
+  +",h.YansiyanFiyatFarkiHizmetBedeliGelirleri,h.YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat"
+  +",h.AmbarKodu";
+ // The document details that direct callers of Rows get in addition.
+ private const string DocumentColumns=",h.No,h.Miktar,h.Brm,h.CariHesapId,h.DovizTuru,h.DovizKuru";
+ internal Task<List<Dictionary<string,object?>>>Rows(SqlConnection c,string company,CustomerAccess access,int material,DateTime end,CancellationToken ct,bool inclusive=false)
+ {
+  return Load(c,company,access,material,end,CostColumns+DocumentColumns,ct,inclusive);
+ }
+ // Shared by Read and Rows, so both use the same scope, order and row limit.
+ private async Task<List<Dictionary<string,object?>>>Load(SqlConnection c,string company,CustomerAccess access,int material,DateTime end,string columns,CancellationToken ct,bool inclusive)
  {
   using var q=new SqlCommand{Connection=c,CommandTimeout=settings.CommandTimeoutSeconds};q.Parameters.AddWithValue("@company",company);q.Parameters.AddWithValue("@material",material);q.Parameters.AddWithValue("@end",end);
   // The inclusive flag switches the date bound from < to <=.
@@ -26,7 +42,9 @@
   where+=" AND "+MaterialService.MovementScope(q,access);
   // Ordered by date and then ID, so lines on the same date keep a stable order. TOP(100001) lets
   // the check below detect an overflow.
-  q.CommandText="SELECT TOP(100001) h.ID,h.Tarih,h.GirisCikisKodu,h.Turu,h.AnaMiktari,h.Net,h.YansiyanAntrepoMasraflariNet,h.YansiyanAntrepoMasraflariFiyat,h.YansiyanGiderlerNet,h.YansiyanGiderlerNetFiyat,h.YansiyanDisTicaretMasraflari,h.YansiyanDisTicaretMasraflariFiyat,h.YansiyanFiyatFarkiHizmetBedeliGelirleri,h.YansiyanFiyatFarkiHizmetBedeliGelirleriFiyat,h.AmbarKodu,h.No,h.Miktar,h.Brm,h.CariHesapId,h.DovizTuru,h.DovizKuru FROM dbo.BelgeDetaylari h JOIN dbo.Malzemeler m ON m.MalzemeId=h.MalzemeId AND m.SirketKodu=h.SirketKodu WHERE "+where+" ORDER BY h.Tarih,h.ID";
+  q.CommandText="SELECT TOP(100001) "+columns
+   +" FROM dbo.BelgeDetaylari h JOIN dbo.Malzemeler m ON m.MalzemeId=h.MalzemeId AND m.SirketKodu=h.SirketKodu"
+   +" WHERE "+where+" ORDER BY h.Tarih,h.ID";
   var rows=await MaterialService.Read(q,ct);
   // One row past 100,000 means the set was cut off, so status 409 is raised rather than costing a
   // partial history.
